The struct helper converts only one struct at a time. Files made of equal-sized records need their callers to work out the record size, step an offset, guard the end of the data and join the pieces by hand. I want to turn a whole array of structs into one packed byte array in a single call. I also want to read a run of consecutive records back from a given position, either a stated number or as many whole ones as fit. No records should be a valid case both ways. Existing single-struct conversions must behave exactly as now.

`FromBytes` returns a single object for a single position. If `size + index` goes past the end of the array it returns null, and its comment gives the case of a 20-byte struct at index 15 of a 30-byte array, which would need 35 bytes. That is a sensible contract for one record, but nothing here covers records laid end to end, so the stepping between them falls to whoever calls it.

That is a real need in this program. The loader takes an `XdrFilePack` from a moving position and casts the result, and the saver turns each converted item into a byte array of its own. Both probably sit in loops that repeat the same offset arithmetic. The stride is the marshaled size, which this class already computes, so the arithmetic belongs here rather than with each file format.

I settle on `ArrayToBytes` and `ArrayFromBytes` as separate names. Another `ToBytes` overload taking an `Array` would capture calls that bind to the `object` version today, and I don't want overload resolution to shift under anyone. I also keep the `Type` parameter instead of going generic, because the existing methods work that way and callers already cast what they get back. A caller would cast the returned `Array` to `XdrFilePack[]` in the same spirit.

For writing, the size comes from the array's element type, the result is allocated once at size times length, and each element goes to `i * size` through the existing `ToBytes` that takes an index. Three 20-byte structs give 60 bytes, with records at 0, 20 and 40. Taking the size from the element type rather than from the first element matters for an empty array: there is no first element to measure, yet the result should simply be zero bytes long.

Reading has two forms because there are two honest questions. With a count, the caller knows how many records must be there, so a shortfall returns null, matching the rule for one record. Without a count, the method returns however many whole records fit from the index onward. For a 50-byte array, index 5 and a 20-byte struct, 45 bytes remain, so the open form gives two records and leaves the last 5 bytes out. Asking for three from the same place gives null. At present the same data takes separate `FromBytes` calls at 5 and 25, and one at 45 returns null.

The empty case needs a deliberate difference. `FromBytes` throws when the index equals the array length, which is right when one record is demanded. For a run, that position just means nothing is left, so both array forms accept it and throw `IndexOutOfRangeException` only below zero or beyond the length. Without this, an empty array could be written but not read back. A negative count is a caller mistake, so it throws `ArgumentOutOfRangeException` instead of being blurred into the null result.

The room check compares the count with the remaining bytes divided by the size. Multiplying a large count by the size could overflow an `int` and slip past the test, whereas the division cannot. Once it passes, every record lies inside the array, so the inner `FromBytes` calls can neither throw on the index nor return null. Going through the single-record methods costs one unmanaged allocation per record, which I accept so that the array methods add no marshaling path of their own in either direction.

The code of the single-struct methods stays as it is; I only extend the two comments in `FromBytes` so that the differing empty case and the shared null rule are easy to find. Tests should pin a round trip of several structs, a round trip of none, a non-zero starting index, a partial tail under both forms, and an index equal to the length against one past it. One more should check that the packed output equals the joined results of converting each struct alone.

@@ -40,6 +40,17 @@
             return bytes;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static byte[] ArrayToBytes(Array structs)
+        {
+            // The records lie back to back, each at the marshaled size of the element type. An
+            // empty array gives an empty result.
+            int size = Marshal.SizeOf(structs.GetType().GetElementType());
+            byte[] bytes = new byte[size * structs.Length];
+            for (int i = 0; i < structs.Length; i++)
+                ToBytes(structs.GetValue(i), bytes, i * size);
+            return bytes;
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static object FromBytes(byte[] bytes, Type type)
         {
             return FromBytes(bytes, 0, type);
@@ -48,12 +59,14 @@
         public static object FromBytes(byte[] bytes, int index, Type type)
         {
             // An empty array always throws here, since index 0 is not below length 0.
+            // ArrayFromBytes differs: there an index at the very end means zero records.
             if (index < 0 || index >= bytes.Length)
                 throw new IndexOutOfRangeException();
 
             int size = Marshal.SizeOf(type);
             // A record cut short returns null instead of throwing: a 20-byte struct at index 15 of
-            // a 30-byte array needs 35 bytes, so the result is null.
+            // a 30-byte array needs 35 bytes, so the result is null. ArrayFromBytes with a count
+            // follows the same rule for the whole run.
             if ((size + index) > bytes.Length)
                 return null;
 
@@ -64,5 +77,33 @@
             Marshal.FreeHGlobal(buffer);
             return obj;
         }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Array ArrayFromBytes(byte[] bytes, int index, Type type)
+        {
+            if (index < 0 || index > bytes.Length)
+                throw new IndexOutOfRangeException();
+
+            // Only whole records are read; a cut-short tail is left out.
+            int count = (bytes.Length - index) / Marshal.SizeOf(type);
+            return ArrayFromBytes(bytes, index, count, type);
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Array ArrayFromBytes(byte[] bytes, int index, int count, Type type)
+        {
+            if (index < 0 || index > bytes.Length)
+                throw new IndexOutOfRangeException();
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int size = Marshal.SizeOf(type);
+            // Dividing the room left, since count * size could overflow.
+            if (count > (bytes.Length - index) / size)
+                return null;
+
+            Array structs = Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
+                structs.SetValue(FromBytes(bytes, index + i * size, type), i);
+            return structs;
+        }
     }
 }
